When pricing a referral list fails part way through, the caller gets null, yet the lines handled before the failure already carry new discounted prices. A failed call should leave every line's discounted price as it was, so nobody mistakes a half-priced list for a usable one.

GetReferralPricing walks the list and writes each result from PriceClass.GetReferralPrice straight into that line's DiscountedPrice. If a later lookup throws, the method returns null, as its summary says, but the earlier lines have already been overwritten. The summary even documents this. The null says that pricing failed while the list says that it partly worked. The message handler passes in its own prices list and takes the result into a separate variable, so it still holds that half-updated list after a failure.

The cause is that looking up and storing happen in the same step. I separate them: a first loop collects every discounted price into a local list of doubles, and a second loop stores them by position once all lookups have succeeded. The alternative is to remember the old values and put them back after an exception, but that needs undo code on the failure path and still exposes wrong values for a while. Building new ReferralPrice objects would break the promise that the same list instance comes back updated, so I keep the in-place update.

Take two lines, sequence 5 at 9.5 and sequence 6 at 20, where the first lookup gives 8 and the second throws. Today the result is null and line 5 already has a DiscountedPrice of 8, while line 6 keeps its old value. With the two loops the result is still null, but both lines keep the discounted price they came in with. If the second lookup gives 17 instead, both versions store 8 and 17 and return the same list.

A null entry in the list fails in the first loop, when its SeqNum is read, so it also leaves the other lines alone. An empty list never reaches foundDiscount = true, so it still gives null. The summary's last sentence becomes false and has to change too. A test should make the second of two lookups throw and check both the null result and the untouched first line, and should pin the order of prices on success.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Returns the same list instance, now updated, only when customerSeqNum is positive and
         /// the list has at least one entry. A zero or negative customer, a null or empty list, or
-        /// any exception gives null. After an exception, the entries processed before it keep their
-        /// new prices.
+        /// any exception gives null. The new prices are stored only once every entry has been priced,
+        /// so after an exception all entries still have the discounted price they came in with.
         /// </summary>
         public static List<ReferralPrice> GetReferralPricing(string username, int customerSeqNum, List<ReferralPrice> referralPrices)
         {
@@ -76,9 +76,17 @@
             {
                 if (customerSeqNum > 0 && referralPrices != null)
                 {
+                    // Look up every price before storing any, so that a failed lookup part way
+                    // through does not leave the list half updated.
+                    List<double> discountedPrices = new List<double>(referralPrices.Count);
                     foreach (ReferralPrice p in referralPrices)
                     {
-                        p.DiscountedPrice = PriceClass.GetReferralPrice(customerSeqNum, p.SeqNum, p.Price);
+                        discountedPrices.Add(PriceClass.GetReferralPrice(customerSeqNum, p.SeqNum, p.Price));
+                    }
+
+                    for (int i = 0; i < discountedPrices.Count; i++)
+                    {
+                        referralPrices[i].DiscountedPrice = discountedPrices[i];
                         foundDiscount = true;
                     }
                 }
